The crystal list in the reforge panel always opens in unique point order, and a crystal's coin cost appears only after that crystal is touched. A player who wants the cheapest or the dearest one has to touch them all and remember the numbers. Let the player switch the list between the present order, cheapest first and dearest first, with a mark for the order in use. The present order stays the default, though a layout may choose another. A selected crystal stays selected and highlighted. With fewer than two crystals the control is hidden, and layouts without it keep working.

The list has exactly one order today. ItemSortUniquePoint asks MyUtil.ItemSlotListUniquePointSort for the slot transforms and writes that result back as the sibling order, and nothing in it depends on a choice. ShowMagicStoneList calls it once, just before the grids are laid out, so whatever order the panel opens with is the order it keeps.

The cost is tied to a single crystal at a time. ShowCost takes one item code, reads _Equip_Cost from that row of G2U._Crystal_DB, stores it in _Cost and prints it in _CostLabel. The class comment says TouchItem is what stores the chosen crystal and its cost, so a player learns a price only by touching. Comparing six crystals takes six touches and some memory, although the table can answer for every slot at once.

I want three orders: the present one, cheapest first and dearest first. A small nested enum, CrystalSortType, expresses that better than two booleans, which would allow a meaningless fourth combination. The field _SortType is public like the other inspector fields and starts at UniquePoint, so a layout that sets nothing opens as it does now, while a layout that wants cheapest first from the start can say so.

I considered printing the price on every slot instead. That would need a label on the slot or the icon, and both are prefabs used through SimpleScript, the icon probably in many other screens. It would also leave the player scanning numbers. Ordering works with the transforms this class already holds and answers the actual question, which is where the cheap ones are.

The cost order should build on the unique point order, not replace it. Crystals of the same kind of price are likely to be common, and among equals the familiar order is the sensible tie break. So SortItemList still starts from ItemSlotListUniquePointSort and passes the result through SortByCost only when a cost order is active. In the default order SortByCost is never entered and no cost is looked up for sorting.

That tie break needs a stable sort, and List.Sort does not promise one. A LINQ OrderBy is stable, but it brings in a new import, and generic ordering on int keys has been a sore point on ahead-of-time compiled mobile builds. A plain insertion into a second list is short and stable as long as the comparison is strict: a slot moves ahead of its predecessor only when its cost is strictly smaller, or strictly larger for dearest first. Inventories are small enough that the quadratic worst case does not worry me.

Take four slots in unique point order A, B, C, D costing 12000, 3000, 12000 and 8000. Under the present code the list is A, B, C, D, and the player finds B only by touching around. With cheapest first, A goes in, B moves ahead of it, C stays behind A because 12000 is not smaller than 12000, and D passes C and A but stops at B. The result is B, D, A, C.

With dearest first the same input gives A, C, D, B. A goes in, B stays behind it, C passes B but stops at A because equal costs do not move, and D passes B and stops at C. In both directions A stays ahead of C, which is exactly the tie behaviour I want. Simply reversing the cheapest-first list would have put C ahead of A.

The price used for ordering must be the price the player is charged, so the table lookup belongs in one place. I pull it out of ShowCost into GetCrystalCost and let both ShowCost and SortByCost call it. It returns ObscuredInt because that is the type of _Cost, so the value assigned there goes through the same type as today. The text in _CostLabel is still produced by the same "n0" format. One consequence is that a cost order reads the row of every listed crystal, not just the touched one, so a crystal without a row would fail at sorting time instead of at the touch.

Selection is the part that would break if I only reordered. TouchItem places _SelectItemSprite by copying the world position of the touched slot once. After a reorder the sprite would sit still while the slot moved, so it would frame some other crystal while the chosen one is still what the start button uses. That is a misleading state right before coins are spent. I therefore remember the touched slot in _SelectSlotObj and copy its position again after the grid has been repositioned. Before any touch that field is null and the sprite is left alone. The chosen item data and cost are not touched by sorting.

The copy relies on the grid placing its children immediately. If the item grid is configured to animate smoothly, the slot would still be on its way when the position is read, so that setting has to be checked on the prefab. Only the item grid needs another Reposition; the shadow slots carry no crystal data as far as I know, and their number does not change when the order does.

The control itself needs a place in the layout. _SortBtn is an inspector reference, and ShowSortBtn attaches TouchSortBtn to it through EventDelegate, so the prefab only has to supply the object. When the reference is empty the method returns at once, and the panel behaves as before. With one child or none in the item list every order looks the same, so the button is hidden; with two or more it is shown. The panel is made afresh and given its target through SetUniqueID right after creation, so this setup runs once for each opening.

The player also has to know which order is active. Text would need new localization keys in a table I should not assume. The panel already shows its slot marker by switching objects on, so I do something similar: _SortMarkList holds one object per order, in the order of the enum, and ShowSortMark activates only the one whose index matches _SortType. It starts as an empty array, so a layout without marks loops zero times. Because SortItemList calls it, the mark and the order cannot drift apart.

A test should pin the opening order as unchanged when nothing is configured, then step through cheapest first, dearest first and back, using two equal costs to catch an unstable sort. It should touch a crystal, change the order, and check that the highlight sits on the same slot and that the displayed cost is unchanged. One and two crystals cover the button's visibility. Returning to the first order calls the unique point sort again on reordered children, so whether crystals with equal unique points come back exactly as they opened depends on that helper and still has to be checked.

@@ -4,7 +4,8 @@
  * Awake builds a hidden detail panel and a random hint line. SetUniqueID must then be called with
  * the target item and passive index; it fills the crystal list, the target icon and the slot
  * marker. TouchItem stores the chosen crystal and its cost in fields that TouchStartBtn reads
- * later, so a crystal has to be touched before starting.
+ * later, so a crystal has to be touched before starting. TouchSortBtn steps the list through the
+ * orders of CrystalSortType and keeps the chosen crystal selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
 	
 	public UILabel			_CostLabel;
 	ObscuredInt				_Cost;
+	
+	public enum CrystalSortType {
+		UniquePoint,
+		CostLow,
+		CostHigh
+	}
+	
+	// The order the list opens with. Each touch on the sort button steps to the next one.
+	public CrystalSortType	_SortType		= CrystalSortType.UniquePoint;
+	
+	// Optional. Without a button the list keeps the order it opened with.
+	public GameObject		_SortBtn;
+	
+	// Optional. One mark per order, in the order of CrystalSortType.
+	public GameObject[]		_SortMarkList	= new GameObject[0];
+	
+	// The slot touched last, or null while no crystal is selected.
+	GameObject				_SelectSlotObj;
 
 	void Awake () {
 		_ItemDetailInfo	= SimpleScript.MakeObjectWithParent( "UI/Lobby/ItemDetailInfo", _DetailUI.transform.FindChild("Pos").gameObject );
@@ -111,7 +130,8 @@
 		
 		// Sorting runs before the grids are repositioned, so the layout follows the sorted child
 		// order.
-		ItemSortUniquePoint();
+		SortItemList();
+		ShowSortBtn();
 		
 		if ( !_NoItem ){
 			_NoItemInfo.SetActive(false);
@@ -122,8 +142,13 @@
 
 	}
 	
-	void ItemSortUniquePoint () {
+	void SortItemList () {
 		List<Transform>		_TransList		= MyUtil.ItemSlotListUniquePointSort( _ItemList.transform );
+		
+		// The cost orders start from the unique point order, which decides between equal costs.
+		if ( _SortType != CrystalSortType.UniquePoint ){
+			_TransList	= SortByCost( _TransList, _SortType == CrystalSortType.CostLow );
+		}
 		
 		for ( int i = 0; i<_TransList.Count; ++i){
 			// Each transform is moved to its place in the sorted list, which turns that list into
@@ -133,11 +158,82 @@
 		
 		_TransList.Clear();
 		_TransList	= null;
+		
+		ShowSortMark();
+	}
+	
+	List<Transform> SortByCost ( List<Transform> SlotList, bool CheapFirst ) {
+		List<Transform>		_SortedList		= new List<Transform>();
+		List<int>			_CostList		= new List<int>();
+		
+		for ( int i = 0; i<SlotList.Count; ++i ){
+			ItemIcon	_ItemIcon	= SlotList[i].GetComponentInChildren<ItemIcon>();
+			int			_SlotCost	= GetCrystalCost( _ItemIcon._ItemData._ItemCode );
+			int			_InsertPos	= _SortedList.Count;
+			
+			// Only a strictly better cost moves a slot forward, so slots with equal costs keep
+			// the order they came in.
+			while ( _InsertPos > 0 ){
+				int		_PrevCost	= _CostList[_InsertPos-1];
+				bool	_IsBefore	= CheapFirst ? _SlotCost < _PrevCost : _SlotCost > _PrevCost;
+				
+				if ( !_IsBefore ) break;
+				
+				--_InsertPos;
+			}
+			
+			_SortedList.Insert( _InsertPos, SlotList[i] );
+			_CostList.Insert( _InsertPos, _SlotCost );
+		}
+		
+		return _SortedList;
+	}
+	
+	void ShowSortBtn () {
+		if ( _SortBtn == null ) return;
+		
+		// With fewer than two crystals every order looks the same, so the button is hidden.
+		_SortBtn.SetActive( _ItemList.transform.childCount > 1 );
+		
+		EventDelegate.Add(_SortBtn.GetComponent<UIButton>().onClick, new EventDelegate( this, "TouchSortBtn" ));
+	}
+	
+	void ShowSortMark () {
+		for ( int i = 0; i<_SortMarkList.Length; ++i ){
+			_SortMarkList[i].SetActive( i == (int)_SortType );
+		}
+	}
+	
+	void MoveSelectSprite () {
+		if ( _SelectSlotObj == null ) return;
+		
+		_SelectItemSprite.transform.position	= _SelectSlotObj.transform.position;
+	}
+	
+	public void TouchSortBtn () {
+		switch ( _SortType ){
+		case CrystalSortType.UniquePoint:
+			_SortType	= CrystalSortType.CostLow;
+			break;
+		case CrystalSortType.CostLow:
+			_SortType	= CrystalSortType.CostHigh;
+			break;
+		default:
+			_SortType	= CrystalSortType.UniquePoint;
+			break;
+		}
+		
+		SortItemList();
+		_ItemList.GetComponent<UIGrid>().Reposition();
+		
+		// The selected slot may have moved, so the selection sprite follows it.
+		MoveSelectSprite();
 	}
 	
 	public void TouchItem ( GameObject Sender ) {
 		_SelectItemSprite.SetActive(true);
-		_SelectItemSprite.transform.position	= Sender.transform.position;
+		_SelectSlotObj		= Sender;
+		MoveSelectSprite();
 		
 		_InfoLabel.SetActive(false);
 		
@@ -165,10 +261,14 @@
 		MyUtil.AddAchievementValue("Achievement_09");
 	}
 	
+	ObscuredInt GetCrystalCost ( string ItemCode ) {
+		// The cost comes from the crystal table row keyed by the crystal's item code.
+		return G2U._Crystal_DB.GetRow(ItemCode)._Equip_Cost;
+	}
+	
 	void ShowCost ( string ItemCode ) {
-		// The cost comes from the crystal table row keyed by the crystal's item code. It is shown
-		// with group separators, such as 12,000.
-		_Cost				= G2U._Crystal_DB.GetRow(ItemCode)._Equip_Cost;
+		// The cost is shown with group separators, such as 12,000.
+		_Cost				= GetCrystalCost( ItemCode );
 		_CostLabel.text		= _Cost.ToString("n0");
 	}
 }
